The JSON metadata for the web models is uneven. Some models can be serialized as a list, an ICollection or an IEnumerable, while others support only one or two of those. Passing a collection of vehicle wrappers or properties declared as IEnumerable, for example, can fail at run time even though the same items in a List work. Every tile, wrapper, entity and summary should work in all three forms, so that a harmless change of declared type cannot break a payload. Existing output must stay as it is.

This context is how the web models get their System.Text.Json metadata, and it is set to JsonSourceGenerationMode.Metadata, so everything it can read or write comes from the attributes on the class. The comment above them already states the rule that matters: metadata belongs to the exact declared type. A List entry therefore does nothing for a value whose declared type is ICollection or IEnumerable, even when the object behind it is a list.

The attributes do not follow that rule evenly. Among the wrappers, ActivityWrapper has ICollection and IEnumerable entries, yet VehicleWrapper and PropertyWrapper have only their List entries next to it. Property has a List entry but no ICollection beside the three summary ones, and those summaries have no IEnumerable. ApplicationTile has List and IEnumerable but not ICollection. The header speaks of list, collection and enumerable forms as if every model had them, so anyone trusting it is misled.

Take a list holding one VehicleWrapper. Passed with typeof(List<VehicleWrapper>) and this context, it serializes today as an array with one object. Passed with typeof(IEnumerable<VehicleWrapper>), the context has no entry for that type, the lookup gives null and the serializer throws. With the entry declared, the second call gives the same one-element array as the first. Likewise, ICollection<Property> has no declared metadata now and resolves once it is listed. The one exception is a form that some declared model already exposes as a member, since the generator follows members and would then produce it anyway. That still has to be checked against the models, but relying on it would be fragile, and declaring such a type explicitly does no harm.

I could instead ask callers to convert to a List before serializing. That puts the burden on every call site, copies the items for no benefit, and goes against how the context is used: the tile code passes the result of a Select straight to WebJsonSerializerContext.Default.IEnumerableApplicationTile. A reflection-based fallback would hide missing entries, but it would give up the compile-time metadata that this class exists to provide. Declaring the missing forms is the direct answer, and it matches the attributes already in place.

I want to stop at the models that travel in collections. The Application entry, the dictionaries and object keep their present declarations, because nothing here suggests they need other forms. I also leave out arrays and read-only interfaces, which no attribute in these groups uses. The options do not move, so names stay camelCase and null values are still omitted. Existing entries all remain, which keeps the generated properties that callers use, such as IEnumerableApplicationTile. The new entries add properties of the same pattern, for instance IEnumerableVehicleWrapper, and the only cost is somewhat more generated code.

The comments need attention too. The header's wording ties collection forms to the enums as well, so it should say which groups carry them and what a newly added model needs. Its advice of a single matching attribute is what lets this gap return: someone adds a model with its List and moves on. The comment over the attributes should also spell out that a List entry does not stand in for the interfaces, as that is the easy mistake.

A test should pin down completeness rather than a few samples. For each tile, wrapper, entity and summary, it can ask the default context for the type info of List, ICollection and IEnumerable and require a non-null answer each time. A second check could serialize the same items through all three declared types and compare the text, with an empty collection as one case, which should give an empty array in every form. Reading an array back as ICollection is worth one case too, because the metadata serves both directions.

@@ -1,9 +1,10 @@
 /*
- * Gives System.Text.Json compile-time type metadata for the web models: tiles, wrappers, entities,
- * summaries and enums, plus their list, collection and enumerable forms and string-keyed
+ * Gives System.Text.Json compile-time type metadata for the web models: tiles, wrappers, entities
+ * and summaries, each with its list, collection and enumerable forms, plus enums and string-keyed
  * dictionaries. A source generator fills in the partial class from the attributes below. Calls
  * that pass this context can only handle types declared here, so a model added to a payload needs
- * a matching attribute.
+ * a matching attribute, and a new tile, wrapper, entity or summary also needs one attribute for
+ * each of its List, ICollection and IEnumerable forms.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -17,10 +18,13 @@
 // writing go through that metadata. Property names are written in camelCase, so a property named
 // FirstName would appear as firstName. Null-valued properties are left out of the output, so
 // clients must treat a missing field as null. Each collection interface is listed separately
-// because the metadata belongs to the exact declared type.
+// because the metadata belongs to the exact declared type. The metadata for List<T> does not serve
+// a value declared as ICollection<T> or IEnumerable<T>, even if that value is a list, so every
+// model that is sent in collections declares all three forms.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(ApplicationTile))]
 [JsonSerializable(typeof(List<ApplicationTile>))]
+[JsonSerializable(typeof(ICollection<ApplicationTile>))]
 [JsonSerializable(typeof(IEnumerable<ApplicationTile>))]
 [JsonSerializable(typeof(Labs.Client.Products.Application))]
 [JsonSerializable(typeof(PersonWrapper))]
@@ -31,8 +35,14 @@
 [JsonSerializable(typeof(List<ActivityWrapper>))]
 [JsonSerializable(typeof(List<VehicleWrapper>))]
 [JsonSerializable(typeof(List<PropertyWrapper>))]
+[JsonSerializable(typeof(ICollection<PersonWrapper>))]
 [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
+[JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+[JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
 [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+[JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
 [JsonSerializable(typeof(Person))]
 [JsonSerializable(typeof(QuickPersonSummary))]
 [JsonSerializable(typeof(Activity))]
@@ -49,9 +59,18 @@
 [JsonSerializable(typeof(List<QuickVehicleSummary>))]
 [JsonSerializable(typeof(List<Property>))]
 [JsonSerializable(typeof(List<PropertySummary>))]
+[JsonSerializable(typeof(ICollection<Person>))]
 [JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
+[JsonSerializable(typeof(ICollection<Vehicle>))]
 [JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
+[JsonSerializable(typeof(ICollection<Property>))]
 [JsonSerializable(typeof(ICollection<PropertySummary>))]
+[JsonSerializable(typeof(IEnumerable<Person>))]
+[JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+[JsonSerializable(typeof(IEnumerable<Vehicle>))]
+[JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+[JsonSerializable(typeof(IEnumerable<Property>))]
+[JsonSerializable(typeof(IEnumerable<PropertySummary>))]
 [JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(object))]
